When the chest in the duckgirl reward scene pays out, nothing comes out of it. The scene has a coin prefab to assign, but it never appears. The chest hangs still for a second, then vanishes in a single frame, so a small reward and a large one look alike.

We want the chest to visibly pay the player: coins should fly from it to the player, more of them for a bigger reward, and the empty chest should then shrink away. The coins are for show only and must not change the amount credited. The scene may run slightly longer. Without a coin prefab, it should still play through.

The payout is the point of this scene, and it is the emptiest part of it. After `PlayWithClip(this.coinsMoney * 5)` the coroutine waits a flat `WaitForSeconds(1f)` and calls `Object.Destroy(chest)`. In that second these lines put nothing new on screen, and then the chest is gone from one frame to the next. Meanwhile the class declares a serialized `coinPrefab` that the payout never touches. The field is private, so a base class cannot be using it on our behalf either.

The second awkward point is that the wait is constant. With `coinsMoney` at 125 the chest stays for one second and disappears, and with 299 it does exactly the same. The amount goes into the clip call, but the chest itself gives no hint of it. I want the number of coins to follow the reward, so I derive it from `coinsMoney` instead of choosing a separate random count that could contradict the sum.

One coin per unit of money would be far too many objects, so I let one coin stand for ten. Integer division is good enough for decoration: 125 gives 12 coins and 299 gives 29. Launched 0.05 seconds apart, they read as a stream and not as one clump. A reward below ten would throw none, which I accept because the rewards drawn for this scene are probably well above that, and the later waits still run in that case.

For the motion I stay with DOTween, which already moves the chest. `DOJump` gives an arc from the chest to the player in one call, with no need for a Rigidbody or a hand-written update loop. Physics would look livelier, but landing spots and timing would then vary from run to run, and the scene has to know when it may go on. Each coin aims one unit above the player's position with a small random offset, so the coins do not all converge on a single point. The start position is read from the chest at each launch, so a chest that were still moving would not leave its coins behind.

The coins must stay decoration. The summary of `Execute` says the reward is credited to the money and then reported through `end`, and that has to remain the only payment. I do not know whether the prefab is also used as a collectable elsewhere, so I switch off the colliders on each thrown instance. That stops it from triggering a pickup by touch or shoving the stopped player. A prefab script that pays out by some other route, such as distance, would get past this, so the prefab still has to be checked for one. Each coin destroys itself when its jump completes, so none should pile up around the player.

The chest needs an exit as well, otherwise it would still pop out of existence right after the last coin. I scale it to zero over 0.25 seconds with `Ease.InBack`, wait for that tween to complete, and only then destroy the object. Waiting matters: destroying the chest first would leave the tween with a dead target. I keep the throwing and the shrinking in private coroutines of their own and let `Execute` yield them in order, because the method is already a long run of steps.

The timing changes, and the caller will notice it slightly. With 125 the launches take about 0.6 seconds, the last flight wait 0.6 and the shrink 0.25, so about 1.45 seconds replace the single second. With 299 it is 1.45 plus 0.6 plus 0.25, about 2.3 seconds. Frame rounding on the short waits adds a little more. `end` therefore arrives a bit later, but the signature of `Execute` stays as it is. `TutorialController` starts it as a coroutine and passes `end` in, so it needs no change.

Because nothing in the payout uses `coinPrefab` today, a scene could have left the field empty without anyone noticing. Instantiating an empty reference would throw inside the coroutine, and `end` would never be called, which could leave the tutorial stuck. If the prefab is missing, I therefore keep the old one-second wait and go straight on to the shrink. That is a fallback for scenes that are not set up, and the prefab still has to be assigned for the coins to show.

A play mode test should pin down the relation between reward and coins: 12 instances for a `coinsMoney` of 125 and 29 for 299, with none left once the throw has finished. It should also check that the money rises by exactly `coinsMoney`, that `end` is invoked once with true, and that the chest object is gone by then. A further case with no `coinPrefab` assigned should reach `end` as well. How the arc and the shrink look has to be judged by eye in the scene.

@@ -1,6 +1,7 @@
 /*
  * Plays a reward scene with the given character: after a delay it stops the player, removes the
  * character's Npc and Track components, turns it to the player and flies a chest in front of it.
+ * The chest then throws coins to the player, more of them for a bigger reward, and shrinks away.
  * The waits between clips use the durations that the animation calls return.
  */
 using System;
@@ -18,9 +19,17 @@
     [SerializeField]
     private GameObject coinPrefab;
 
+    // One thrown coin stands for this much money, so a richer chest throws visibly more.
+    private const int MoneyPerCoin = 10;
+    private const float CoinInterval = 0.05f;
+    private const float CoinFlightTime = 0.6f;
+    private const float CoinJumpPower = 0.8f;
+    private const float ChestShrinkTime = 0.25f;
+
     /// <summary>
     /// Runs as a coroutine: waits, freezes the player, plays the chest and coin sequence, credits
-    /// the coins to the money, then reports true through end.
+    /// the coins to the money, then reports true through end. The coins that fly out of the chest
+    /// are for show only and do not change the credited amount.
     /// </summary>
     public IEnumerator Execute(GameObject duckgirl, CharacterInfo info, int level, Action<bool> end)
     {
@@ -65,9 +74,8 @@
         if (goldenBackTween != null) goldenBackTween.Kill();
 
         yield return this.animation.PlayWithClip(this.coinsMoney * 5);
-        yield return new WaitForSeconds(1f);
-
-        Object.Destroy(chest);
+        yield return this.ThrowCoins(chest.transform);
+        yield return this.HideChest(chest);
 
         if (GameController.Instance.BonusShowOnTheScreen)
         {
@@ -84,4 +92,44 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// Throws coins from the chest to the player one after another and waits for the last to land.
+    /// </summary>
+    private IEnumerator ThrowCoins(Transform chest)
+    {
+        if (this.coinPrefab == null)
+        {
+            // Nothing to throw: hold the chest for a moment so that the scene still plays through.
+            yield return new WaitForSeconds(1f);
+            yield break;
+        }
+
+        int coinCount = this.coinsMoney / MoneyPerCoin;
+        for (int i = 0; i < coinCount; i++)
+        {
+            this.ThrowCoin(chest.position);
+            yield return new WaitForSeconds(CoinInterval);
+        }
+        yield return new WaitForSeconds(CoinFlightTime);
+    }
+
+    private void ThrowCoin(Vector3 from)
+    {
+        GameObject coin = Object.Instantiate(this.coinPrefab, from, Random.rotation);
+        // The coin is only decoration: it must not be picked up or push the player.
+        foreach (Collider coinCollider in coin.GetComponentsInChildren<Collider>())
+        {
+            coinCollider.enabled = false;
+        }
+        Vector3 target = this.playerMovement.transform.position + Vector3.up + Random.insideUnitSphere * 0.2f;
+        coin.transform.DOJump(target, CoinJumpPower, 1, CoinFlightTime)
+            .OnComplete(() => Object.Destroy(coin));
+    }
+
+    private IEnumerator HideChest(GameObject chest)
+    {
+        yield return chest.transform.DOScale(Vector3.zero, ChestShrinkTime).SetEase(Ease.InBack).WaitForCompletion();
+        Object.Destroy(chest);
+    }
 }
